Invalid reference inputs produce vague errors. The length error never states the length it found, and the digit error never says which character is wrong. A trailing line break also slips past the digit check and yields a wrong reference. Errors should name the offending value and position.

MakeReferenceNumber trims leading zeros and then checks the length. If the trimmed input is shorter than 3 or longer than 19 characters, it throws a fixed message: "Input length (without preceding zeros) should be 3 - 19." That message gives neither the length it measured nor the value it rejected. CalculateReferenceNumberCheckDigit guards with Regex.IsMatch(input, "^[0-9]+$") and reports only "Only digits 0-9 are allowed!". A caller with a long string cannot tell where the bad character is. The regex also has a real gap: in .NET, `$` also matches before a final newline. So "1234\n" passes the check. char.GetNumericValue then returns -1 for the newline, and the code computes a check digit from garbage.

I'll replace the regex with an explicit scan for the first character outside '0'..'9'. The scan closes the newline gap, and it gives me the index for the message. One option is to keep the regex and search for the index only after it fails. That would leave the trailing-newline case unhandled, so I won't do it. The message shows the character and its code point, because control characters like '\n' would otherwise be unreadable. Both throws use the ArgumentOutOfRangeException overload that takes an actual value. The exception type and parameter name stay "input", so existing callers still catch the same thing. The Regex import stays in place.

Take "1234\n" without grouping. Today it passes the length check (5) and the regex. The check-digit sum is -1*7 + 4*3 + 3*1 + 2*7 + 1*3 = 25, which gives check digit 5 and returns "1234\n5". With the scan it throws, naming '\n' (U+000A) at position 4. For "12a4" the exception is still ArgumentOutOfRangeException, but the message now names 'a' (U+0061) at position 2. The integer overload with 12 still throws for length, and the message now says the length was 2. A negative int such as -123 becomes "-123", which fails on '-' at position 0.

When the scan runs from MakeReferenceNumber, the position counts from the trimmed string, because that is what gets passed on. Tests should pin down the trailing-newline rejection, the reported position, and the unchanged exception types.

@@ -38,7 +38,10 @@
             // calculation.
             if (inputTrimmed.Length < 3 || inputTrimmed.Length > 19)
             {
-                throw new ArgumentOutOfRangeException("input", "Input length (without preceding zeros) should be 3 - 19.");
+                throw new ArgumentOutOfRangeException("input", input,
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "Input length (without preceding zeros) should be 3 - 19, but was {0}.",
+                        inputTrimmed.Length));
             }
 
             string noSpacesResult = inputTrimmed +
@@ -61,9 +64,17 @@
         {
             if (input == null) { throw new ArgumentNullException("input"); }
             if (input.Length < 1) { throw new ArgumentOutOfRangeException("input", "Input cannot be empty."); }
-            if (!Regex.IsMatch(input, "^[0-9]+$"))
+            // An explicit scan instead of a regex: "$" would also accept a trailing newline, and the
+            // scan can report which character is wrong.
+            for (int i = 0; i < input.Length; i++)
             {
-                throw new ArgumentOutOfRangeException("input", "Only digits 0-9 are allowed!");
+                if (input[i] < '0' || input[i] > '9')
+                {
+                    throw new ArgumentOutOfRangeException("input", input,
+                        string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "Only digits 0-9 are allowed, but found '{0}' (U+{1:X4}) at position {2}.",
+                            input[i], (int) input[i], i));
+                }
             }
             
             // Reversing gives the rightmost digit weight 7; Zip stops at the input's end because
